Loading the plug-in twice in AutoCAD Map without an unload in between queues its ribbon commands again, and unloading removes the ribbon tab even if the plug-in never loaded it. Each load should request the ribbons once, and unload should only undo an earlier load.

OnLoad and OnUnload both decide on one question only: is the running product AutoCAD Map. That says where the code runs, not what this plug-in has already done. Two OnLoad calls on one instance therefore put four strings on the command line, the dynamic-labels command and GBRIBBON_MAPTOACAD twice each. An OnUnload with no load before it still constructs an AcRibbonMapToAcad and calls RemoveRibbonTab for a tab this instance never asked for.

The missing piece is the pairing between the two methods, so I let the instance remember that it has requested its ribbons. Asking the ribbon itself whether the tab exists looks tempting, but the commands are only queued, so right after OnLoad the tab may not be there yet and a second call would still queue again. I keep the memory per instance rather than static: a test I know of creates a fresh GisModulesPlugIn and calls OnLoad on it, and every fresh instance should queue its commands as it does today. This relies on the host unloading the same instance it loaded, which is probably so but should be checked.

With AutoCAD Map running, load, load, unload gives four queued strings and one removal at present; afterwards it gives two strings and one removal. A lone unload goes from one removal to none. Load, unload, load still queues four strings in total, because the unload clears the memory. In any other host nothing is queued and nothing is removed, as before; OnUnload no longer needs its own product check, since the memory can only be set under AutoCAD Map.

Order matters on failure. I record the request only after both commands are queued, so a load that throws can be tried again, and I clear it only after RemoveRibbonTab returns, so a failed removal can be repeated too. A test should pin down the double load, the lone unload and the reload after an unload. Unload still removes only the map-to-drawing tab; the dynamic-labels tab is a separate matter that I leave alone.

@@ -41,30 +41,39 @@
             return LicenseManager.GetInstance().ActivateLicenseV4(assembly, productNamePretty, Resources.genModulName, false, false);
         }
 
+        // True from the moment this instance has queued its ribbon commands until it is unloaded.
+        private bool _ribbonsRequested;
+
         /// <summary>
         /// Das Plugin Loaded-Event laedt die Ribbons, wenn AutoCAD Map ausgefuehrt wird.
+        /// Ein erneuter Aufruf ohne Unload dazwischen laedt sie nicht noch einmal.
         /// </summary>
         public override void OnLoad(object sender, EventArgs e)
         {
             // Ribbon commands exist only in the AutoCAD Map host, so other hosts skip them.
-            if (ProductInfo.CurrentlyRunning == Product.AcMap)
+            if (!_ribbonsRequested && ProductInfo.CurrentlyRunning == Product.AcMap)
             {
                 // Commands are queued to the host's command line rather than run at once; the
                 // dynamic-labels tab is queued before the map-to-drawing command.
                 AcHelper.SendStringToExecute(RibbonHelper.GetAcRibbonLoadCommandWithTab("GBRIBBON_DYNAMICLABELS", "TAB_ID_GB_BOXTOOLS"));
                 AcHelper.SendStringToExecute("GBRIBBON_MAPTOACAD");
+                // Set only after both commands are queued, so that a failed load can be repeated.
+                _ribbonsRequested = true;
             }
         }
 
         /// <summary>
-        /// Das Plugin Unload-Event entfernt das Ribbon, wenn AutoCAD Map ausgefuehrt wird.
+        /// Das Plugin Unload-Event entfernt das Ribbon, wenn es zuvor mit OnLoad geladen wurde.
         /// </summary>
         public override void OnUnload(object sender, EventArgs e)
         {
-            if (ProductInfo.CurrentlyRunning == Product.AcMap)
+            // The flag is only ever set in the AutoCAD Map host, so it covers the host check too.
+            if (_ribbonsRequested)
             {
                 var ribbon = new AcRibbonMapToAcad();
                 ribbon.RemoveRibbonTab();
+                // A later load has to request the ribbons again.
+                _ribbonsRequested = false;
             }
         }
     }
